Importing run result files has two gaps. A file that fails partway, for example one that is locked or unreadable, still leaves the entries read before the failure in the run error list. It is counted as failed and still divides the "All_Files" averages, so those figures mix partial data with a denominator that treats the failed run as empty. Each failure also raises its own message box with a stack trace. Import should keep a file only when it was read completely. Averages should cover only the runs actually read, and failures should be listed in the final summary. Dropping run result .txt files on the map should import them too.

Today the run error import is one handler that owns the dialog, the loop, the count and the aggregation. For each chosen file it calls ImportRunErrorsFromFile, which opens a StreamReader and tests every trimmed line against four regular expressions. It calls AddVISSIMRunError on the current network the moment a pattern matches. If anything throws along the way, the catch shows a message box with the exception message and stack trace and returns false. The handler counts that as a failed read, stores fileIndex (every file chosen) in importedRunFileCount, and AggregateRunErrors divides each group's occurrence count by it.

The first cause is that adding is immediate. Take three chosen files where the second throws after two of its lines matched. Those two entries are already in RunErrorMessages under run name "run2", yet the summary box says one read failed. The "All_Files" pass then groups them with everything else. The second cause is the denominator. The comment on the store says plainly that three files with one failing still divides by 3. So a pair seen in run1, in the partial run2 and in run3 gives 3 / 3 = 1.0. A pair seen only in run1 gives 1 / 3, about 0.33, as if run2 had been read and simply had no such error. Neither number describes the runs that were really read.

I want the per-file read to be all or nothing. Inside the try, matches go into a local List of tuples holding type text, location text and value. Only after the using block has read the file to the end are they handed to AddVISSIMRunError with the run name. If the reader throws, the list is dropped with the method's locals and nothing of that file reaches the network.

I considered the other option the code suggests: note RunErrorMessages.Count before reading and remove entries past it in the catch. That assumes the collection supports positional removal and that AddVISSIMRunError appends exactly one element at the end. Neither is spelled out here. Holding entries back relies only on the call the file already makes.

The tuple's third item is a double. The "Error", "Run Command" and file entries pass 1.0, and the summary passes a double divided by an int, so the value parameter is probably a double. The link entry passes Convert.ToInt64 of the digits, which would widen to double anyway, so I cast it explicitly when building the tuple. The call then sees the same value as before.

With partial files gone, the denominator should count successful reads only. A failed file now contributes no entries at all, so counting it would still treat the run as one that had no errors. importedRunFileCount becomes successCount. In the example the partial run2 disappears: the pair from run1 and run3 gives 2 / 2 = 1.0, and the pair from run1 alone gives 1 / 2 = 0.5. Division by zero cannot occur. AggregateRunErrors only runs its loop when RunErrorMessages is non-empty, and entries can now come only from files that were read through, so the count is at least 1 there. Its guard can stay as it is, but its summary comment, the field comment and the file header all speak of files chosen and must say files read successfully.

The message box per failure goes. ImportRunErrorsFromFile gains an out parameter for the failure reason. It is set to null on entry so every path assigns it, and in the catch it becomes the exception message. The stack trace is not useful to someone importing log files. The loop collects the file name and reason for each failure. The summary box keeps its two count lines in the same format and the same Asterisk icon, and when there are failures it appends a blank line and one line per failed file. The counts stay where users look for them, and three bad files no longer cost three modal boxes before the summary.

The dialog handler shrinks to its original network check, building the dialog and returning on cancel. Everything after the dialog moves into a method that takes the list of file names. It rechecks the current network, clears RunErrorMessages, runs the loop, shows the summary, stores the count, aggregates and refreshes. Clearing still happens only after a confirmed selection, so cancelling still leaves the list, the count and the summary untouched, as the old comment promised. fileIndex still numbers every file, failures included, so the fallback run names "File 0", "File 1" and so on keep their meaning.

The shared method exists so that dropping on the viewer can use it. Viewer_Drop currently looks only at the first file's extension and acts only on .inpx or .ppvis, so dropped run logs are silently ignored. I add a branch for when the first file ends in .txt, compared with the same CurrentCultureIgnoreCase as the existing checks. Every dropped entry that has a .txt extension and exists as a file is imported, so a folder or another file in the same drop is skipped rather than reported as a failed read. If the first file passes the extension test but does not exist, the filtered list can be empty, and then nothing happens.

The import is queued through Dispatcher.BeginInvoke at ContextIdle, as the network opening already is. Otherwise the failure summary box would open inside the Drop handler and hold the drag source until it is closed. Unlike the network branch, pending edits are not committed and the busy indicator and wait cursor are not set, because importing run errors changes neither the helper file nor the map tab. The .inpx and .ppvis path is unchanged.

A caller that relies on importedRunFileCount, AggregateRunErrors or the dialog command keeps the same names. OnImportRunFilesClick keeps its signature as a click handler. ImportRunErrorsFromFile is private and called only from the import loop, so adding the out parameter breaks nothing elsewhere. The regular expressions, the capture groups used and the texts they produce stay exactly as they are. Only the moment at which entries reach the network changes.

The new code needs List, so System.Collections.Generic joins the imports. Where is already available through System.Linq, and File.Exists and Path.GetFileName come from System.IO, which the file already uses.

A test should pin down four things. A file whose read throws after some matching lines leaves no entry under its run name. With one of three files failing, an error pair seen once in a good file gets the value 0.5 under "All_Files", not 0.33. The summary text keeps its two count lines and lists the failed file's name with its reason. Dropping two .txt files plus a folder imports exactly the two files. A drop whose first file is .inpx must still go to OpenDroppedFiles with the whole array, as today.

@@ -3,14 +3,17 @@
  * for importing and aggregating simulation run error logs, and for file, export, drag-and-drop,
  * closing and settings commands. Issue clicks try a conflict area, then a route, then a set of
  * links, and otherwise fall back to centering on the issue location and parsing an object ID out
- * of the issue text for highlighting. Run error import clears the network's run error list, parses
- * each chosen text file line by line with four regular expressions, and then appends an
- * "All_Files" summary that divides counts by the number of files chosen. Nearly every handler
+ * of the issue text for highlighting. Run error import, from the import command or from text
+ * files dropped on the viewer, clears the network's run error list, parses each chosen text file
+ * line by line with four regular expressions, keeps a file's entries only when it was read to the
+ * end, and then appends an "All_Files" summary that divides counts by the number of files read
+ * successfully. Nearly every handler
  * first checks that networkProvider has a current network and does nothing, or shows a message,
  * when it has none.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -31,8 +34,9 @@
         #region Private methods and event handlers
 
         /// <summary>
-        /// Number of files chosen in the most recent run error import, failures included;
-        /// AggregateRunErrors divides occurrence counts by it.
+        /// Number of files read successfully in the most recent run error import; files that
+        /// failed add no entries and are left out. AggregateRunErrors divides occurrence counts
+        /// by it.
         /// </summary>
         private int importedRunFileCount;
 
@@ -376,9 +380,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick one or more run result text files, imports each, reports how many
-        /// reads succeeded and failed, then builds the "All_Files" summary and refreshes the run
-        /// error list.
+        /// Lets the user pick one or more run result text files and imports them through
+        /// ImportRunFiles.
         /// </summary>
         private void OnImportRunFilesClick(object sender, RoutedEventArgs e)
         {
@@ -395,47 +398,74 @@
             dialog.FilterIndex = 0;
             dialog.DefaultExt = ".txt";
             dialog.Multiselect = true;
-            // fileIndex both numbers the files for ImportRunErrorsFromFile's fallback run names
-            // and ends up as the count of selected files.
+            // Earlier run errors are cleared only after the dialog is confirmed; cancelling
+            // returns here and leaves the list, the count and the summary untouched.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            this.ImportRunFiles(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Replaces the current network's run errors with those read from the given run result
+        /// files, reports how many reads succeeded and failed together with the reason for each
+        /// failure, then builds the "All_Files" summary and refreshes the run error list. Used by
+        /// the import command and by text files dropped on the viewer.
+        /// </summary>
+        private void ImportRunFiles(IList<string> fileNames)
+        {
+            var network = networkProvider.CurrentNetwork();
+
+            if (network == null)
+            {
+                MessageBox.Show(StringTable.Lookup(114418857), VHelper.Properties.Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            // fileIndex numbers every file, failed ones included, for ImportRunErrorsFromFile's
+            // fallback run names.
             var fileIndex = 0;
 
             var successCount = 0;
-            var failureCount = 0;
-
-            if (dialog.ShowDialog() == true)
-            {
-                // Earlier run errors are cleared only after the dialog is confirmed; cancelling
-                // returns below and leaves the list, the count and the summary untouched.
-                networkProvider.CurrentNetwork().RunErrorMessages.Clear();
-
-                foreach (var fileName in dialog.FileNames)
-                {
-                    var imported = this.ImportRunErrorsFromFile(fileName, fileIndex);
-
-                    if (imported)
-                    {
-                        successCount++;
-                    }
-                    else
-                    {
-                        failureCount++;
-                    }
-
-                    fileIndex++;
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            MessageBox.Show(string.Format("Successful file reads = {0}\r\n" +
+            var failures = new List<string>();
+
+            network.RunErrorMessages.Clear();
+
+            foreach (var fileName in fileNames)
+            {
+                string failureReason;
+
+                if (this.ImportRunErrorsFromFile(fileName, fileIndex, out failureReason))
+                {
+                    successCount++;
+                }
+                else
+                {
+                    failures.Add(Path.GetFileName(fileName) + ": " + failureReason);
+                }
+
+                fileIndex++;
+            }
+
+            var summary = string.Format("Successful file reads = {0}\r\n" +
                 "Failed file reads = {1}",
-                successCount, failureCount), VHelper.Properties.Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                successCount, failures.Count);
+
+            // Each failed file is listed with its reason after the two count lines, so a batch
+            // with several bad files produces one message instead of one per file.
+            if (failures.Count > 0)
+            {
+                summary += "\r\n\r\n" + string.Join("\r\n", failures);
+            }
+
+            MessageBox.Show(summary, VHelper.Properties.Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             // Stored before aggregation, because AggregateRunErrors divides by this field; e.g.
-            // three files chosen with one failing still divides by 3.
-            importedRunFileCount = fileIndex;
+            // three files chosen with one failing divides by 2, since the failed file adds no
+            // entries.
+            importedRunFileCount = successCount;
             AggregateRunErrors();
             RefreshRunErrorMessages();
         }
@@ -463,12 +493,15 @@
         }
 
         /// <summary>
-        /// Adds one run error entry to the current network for each regex hit in the file, using
-        /// the file name as the run name. Returns true when the whole file was read and false after
-        /// showing any exception.
-        /// </summary>
-        private bool ImportRunErrorsFromFile(string filePath, int fileIndex)
-        {
+        /// Reads one run result file and, only once the whole file was read, adds one run error
+        /// entry to the current network for each regex hit, using the file name as the run name.
+        /// Returns true on success; on any exception it returns false with the exception message
+        /// in failureReason, and no entry of that file is added.
+        /// </summary>
+        private bool ImportRunErrorsFromFile(string filePath, int fileIndex, out string failureReason)
+        {
+            failureReason = null;
+
             // Fallback run name for paths without a backslash, e.g. "File 2"; otherwise the file
             // name minus a ".txt" ending is used, so "C:\runs\run4.txt" gives "run4".
             string runName = "File " + fileIndex;
@@ -488,6 +521,10 @@
 
             try
             {
+                // Entries are held back until the file has been read to the end, so a file that
+                // fails partway leaves nothing behind in the network.
+                var pending = new List<Tuple<string, string, double>>();
+
                 var errorPattern = new Regex(
                     @"\s*(\bWarning\b|\bError\b|\bFatal\b)\s*(:?)(what\(\)|problem\(\)|be reproduced\?)(:?)\s*(.*)");
 
@@ -518,8 +555,8 @@
                                 // "Sim. second " to form the location text.
                                 var second = errorMatch.Groups[3].Value.Trim();
 
-                                networkProvider.CurrentNetwork().AddVISSIMRunError("Error", runName,
-                                    "Sim. second " + second, 1.0);
+                                pending.Add(Tuple.Create("Error",
+                                    "Sim. second " + second, 1.0));
                             }
 
                             var runMatch = runPattern.Match(line);
@@ -531,8 +568,8 @@
                                 var runNumber = runMatch.Groups[2].Value.Trim();
                                 var runCount = runMatch.Groups[3].Value.Trim();
 
-                                networkProvider.CurrentNetwork().AddVISSIMRunError("Run Command", runName,
-                                    "Error encountered in run # " + runNumber + " of " + runCount, 1.0);
+                                pending.Add(Tuple.Create("Run Command",
+                                    "Error encountered in run # " + runNumber + " of " + runCount, 1.0));
                             }
 
                             var linkMatch = linkPattern.Match(line);
@@ -545,8 +582,8 @@
                                 var linkName = StripTrailingTag(linkMatch.Groups[1].Value.Trim());
                                 var linkNumber = linkMatch.Groups[2].Value.Trim();
 
-                                networkProvider.CurrentNetwork().AddVISSIMRunError("Invalid Link", runName,
-                                    "Link no. " + linkName, Convert.ToInt64(linkNumber));
+                                pending.Add(Tuple.Create("Invalid Link",
+                                    "Link no. " + linkName, (double)Convert.ToInt64(linkNumber)));
                             }
 
                             var fileMatch = filePattern.Match(line);
@@ -560,18 +597,26 @@
                                 var location = fileMatch.Groups[2].Value.Trim();
                                 var column = fileMatch.Groups[3].Value.Trim();
 
-                                networkProvider.CurrentNetwork().AddVISSIMRunError(@"File " + sourceFile + StringTable.Lookup(114419451), runName,
-                                    "Error encountered in run # " + location + " of " + column, 1.0);
+                                pending.Add(Tuple.Create(@"File " + sourceFile + StringTable.Lookup(114419451),
+                                    "Error encountered in run # " + location + " of " + column, 1.0));
                             }
                         }
                     }
                 }
 
+                // The file was read to the end, so its entries are added in the order found.
+                var network = networkProvider.CurrentNetwork();
+
+                foreach (var entry in pending)
+                {
+                    network.AddVISSIMRunError(entry.Item1, runName, entry.Item2, entry.Item3);
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + ", " + ex.StackTrace, VHelper.Properties.Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                failureReason = ex.Message;
                 return false;
             }
         }
@@ -579,7 +624,8 @@
         /// <summary>
         /// Groups all run errors by their Key and Value pair and appends one "All_Files" entry per
         /// group, sorted by type then location. Its value is the number of occurrences divided by
-        /// the number of files chosen, e.g. 4 files with the same pair seen 3 times gives 0.75.
+        /// the number of files read successfully, e.g. 4 files read with the same pair seen 3
+        /// times gives 0.75.
         /// </summary>
         private void AggregateRunErrors()
         {
@@ -820,8 +866,10 @@
         }
 
         /// <summary>
-        /// Opens dropped network files. Only the first file's extension (.inpx or .ppvis,
-        /// case-insensitive) is checked, but the whole array is passed on.
+        /// Opens dropped network files or imports dropped run result text files. Only the first
+        /// file's extension (case-insensitive) decides: .inpx or .ppvis passes the whole array to
+        /// the network opener, while .txt imports every dropped .txt file that exists as run
+        /// errors of the current network.
         /// </summary>
         private void Viewer_Drop(object sender, DragEventArgs e)
         {
@@ -851,6 +899,23 @@
                             this.OpenDroppedFiles(files);
                         }), DispatcherPriority.ContextIdle);
                     }
+                    else if (string.Equals(Path.GetExtension(files[0]), ".txt", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // Run result files are imported like the import command's selection;
+                        // other dropped files and folders are skipped. The import is queued so
+                        // the drop completes before the summary message box appears.
+                        var runFiles = files
+                            .Where(file => string.Equals(Path.GetExtension(file), ".txt", StringComparison.CurrentCultureIgnoreCase) && File.Exists(file))
+                            .ToList();
+
+                        if (runFiles.Count > 0)
+                        {
+                            Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                this.ImportRunFiles(runFiles);
+                            }), DispatcherPriority.ContextIdle);
+                        }
+                    }
                 }
             }
         }
